FontRenderer places each glyph strictly by its own width, so text can't be set with extra character or word spacing. Justified lines and letter-spaced headings therefore come out too tight.

Callers should be able to give a character spacing, applied after every character, and a word spacing, applied additionally after each space. Both should work in all the brush and pen drawing forms, in either direction, and in the outline path and the measured width. The measured width should equal the distance that drawing advances, trailing spacing included. Calls that give no spacing must produce the same output as today.

The class positions text in one way only: for each character the transform moves by `pFont.GetWidthFromWindows(c)`, after the glyph is drawn when going left to right and before it is drawn when going right to left, and the next character continues from there. The path builder does the same with `cWidth += cCharWidth`, and `MeasureStringWidth` sums the same widths. No signature here accepts anything that could widen or tighten that step, so a caller who needs spaced text has to draw character by character and work out the offsets itself.

Character spacing and word spacing are ordinary parts of PDF text layout, and justification depends on them. They belong in this class because it owns the advance. If a caller handled them outside, it would have to repeat the y-flip, the direction handling and the measuring, and any disagreement between those copies would show up as misplaced text.

I define the two values simply. Character spacing follows every character, and word spacing is added on top when the character is the ordinary space `' '`. Both are added directly to what `GetWidthFromWindows` returns, so they are in the same units as the font's widths. A caller who thinks in another unit has to convert first, and the doc comment on the brush overload says which unit applies.

Only the ordinary space receives word spacing. Tabs and non-breaking spaces are treated like any other character and get only the character spacing. That keeps the rule easy to predict, and it keeps a non-breaking space from stretching when a line is justified. The rule lives in one small private helper, `GetExtraSpacing`, so the drawing loops, the path builder and the measurement can't drift apart on what counts as a word gap.

The right-to-left case needs the most thought. There, as the existing summary says, the move by the character's width happens before the glyph is drawn. The obvious approach is to enlarge that move by the spacing, but this would put a gap between the starting point and the first glyph. Right-aligned text would no longer sit against its edge, and the offset would change with the spacing value.

So I leave the move before the glyph alone and apply the spacing after the glyph in both directions. Left to right, the move after drawing becomes the width plus the spacing. Right to left, the width has already been used, so only the negative spacing remains. The first glyph then stays where it is today in either direction, and the gap always falls on the side where the next glyph goes.

Take "A B" with widths of 10 for A, 5 for the space and 12 for B. At present, left to right, A starts at 0, the space at 10 and B at 15, and the final position is 27. With a character spacing of 2 and a word spacing of 3, A still starts at 0, the space starts at 12 and B at 22. The text ends at 36, because the 2 after B is applied as well.

Drawn right to left with the same widths, the glyphs sit at -10, -15 and -27 today. With the same spacings, A stays at -10 and the transform moves on to -12. The space lands at -17, its combined spacing of 5 moves the transform to -22, and B lands at -34. The final position is -36, which mirrors the left-to-right total.

The trailing spacing after the last character is deliberate. When the transform isn't reset, it serves as the starting point for whatever text follows, and a run that continues in the same style needs its normal gap there. `MeasureStringWidth` has to follow the same rule, so it returns 36 for the example instead of 27. A caller who wants the visible extent without the final gap can subtract one character spacing, and the new summary states that the trailing spacing is included.

In `GetGraphicsPath` the spacing goes into the accumulated offset. For "AB" with widths 10 and 12, the existing summary puts B at x 10, and with a character spacing of 2 it goes to x 12. The spacing after the last character adds no geometry to the path, so there it has no visible effect.

For compatibility, I keep every current signature and have it forward zeros to an overload with two extra `float` parameters. I prefer this to adding optional parameters to the existing methods, because optional parameters would change the compiled signatures and break assemblies that haven't been rebuilt. The new argument counts don't collide either: the brush forms go from seven to nine arguments, and the pen form goes from eight to ten.

With zero spacing, adding 0 to a width gives the same number, so the positions come out the same. The one internal difference is that the right-to-left branch now assigns `g.Transform` a second time after drawing, with a translation of zero. That is the same matrix value, so it should be harmless. The loop disposes `cCharMatrix` right after assigning it, so the setter on `APDFGraphics` probably copies the matrix rather than holding on to it.

I considered folding the three drawing loops into one shared routine, since they move the transform in the same way. They differ in graphics type, brush type and whether a pen outlines the glyph, so a shared routine would need callbacks or a check for a missing pen, and such a check could change what happens when a caller passes null. Keeping the loops and sharing only the spacing rule is the smaller risk. Negative spacing needs no special handling; it just pulls glyphs closer together.

A test should use a font with known widths and check the "A B" positions in both directions, including that the first right-to-left glyph stays at -10 whatever the spacing. It should compare the measured width with the transform's displacement when the matrix isn't reset, and check that an empty string still measures 0 with spacing given. It should also confirm that the old signatures and the new ones with zeros give equal results, for the brush, pen and `Drawing.Graphics` forms alike.

@@ -2,8 +2,9 @@
  * Draws text by filling each character's glyph outline path and can build those outlines into a
  * single path or sum their widths. Every drawing overload flips the y-axis once before the loop,
  * then moves the transform horizontally by each character's width so the next glyph lands beside
- * the previous one. Afterwards the caller's transform is either restored or kept with the
- * accumulated advance.
+ * the previous one. Optional character and word spacing widens that move, and the path and width
+ * methods accept the same spacing so that they agree with the drawn text. Afterwards the caller's
+ * transform is either restored or kept with the accumulated advance.
  */
 using System;
 using Mirilix.Fonts;
@@ -34,6 +35,17 @@
         /// </summary>
         public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, String pString, int pSize, bool pResetMatrix, bool pRightToLeft)
         {
+            DrawString(g, pFont, pBrush, pString, pSize, pResetMatrix, pRightToLeft, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds pCharSpacing after every character, the last one included, and pWordSpacing after
+        /// each space as well. Both are in the units of the font's character widths, and negative
+        /// values move the glyphs closer together. The first glyph's position does not depend on
+        /// the spacing in either direction.
+        /// </summary>
+        public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, String pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing, float pWordSpacing)
+        {
             Drawing2D.Matrix cOriginalMatrix = null;
             // Glyph outlines are drawn through this y-flip, so their y-axis is opposite to the
             // device's.
@@ -54,11 +66,12 @@
                 }
                 GPGlyph cGlyf = (GPGlyph)pFont.GetGlyfFromWindows(c);
                 g.FillPath(pBrush, cGlyf.GraphicsPath);
-                if(!pRightToLeft)
-                {
-                    cCharMatrix.Translate(pFont.GetWidthFromWindows(c), 0);
-                    g.Transform = cCharMatrix;
-                }
+
+                // Right-to-left text has already moved by the character's width, so only the
+                // spacing is left to apply.
+                float cSpacing = GetExtraSpacing(c, pCharSpacing, pWordSpacing);
+                cCharMatrix.Translate(pRightToLeft ? -cSpacing : pFont.GetWidthFromWindows(c) + cSpacing, 0);
+                g.Transform = cCharMatrix;
                 cCharMatrix.Dispose();
             }
 
@@ -80,6 +93,15 @@
         /// </summary>
         public static void DrawString(Drawing.Graphics g, AFont pFont, Drawing.Brush pBrush, String pString, int pSize, bool pResetMatrix, bool pRightToLeft)
         {
+            DrawString(g, pFont, pBrush, pString, pSize, pResetMatrix, pRightToLeft, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws on a System.Drawing.Graphics with the same character and word spacing rules as
+        /// the APDFGraphics overload.
+        /// </summary>
+        public static void DrawString(Drawing.Graphics g, AFont pFont, Drawing.Brush pBrush, String pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing, float pWordSpacing)
+        {
             Drawing2D.Matrix cOriginalMatrix = null;
             Drawing2D.Matrix cFontMatrix = new Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
             if (pResetMatrix)
@@ -97,11 +119,11 @@
                 GPGlyph cGlyf = (GPGlyph)pFont.GetGlyfFromWindows(c);
                 g.FillPath(pBrush, (cGlyf.GraphicsPath as PDFGraphicsPathGDI));
 
-                if(!pRightToLeft)
-                {
-                    cCharMatrix.Translate(pFont.GetWidthFromWindows(c), 0);
-                    g.Transform = cCharMatrix;
-                }
+                // Right-to-left text has already moved by the character's width, so only the
+                // spacing is left to apply.
+                float cSpacing = GetExtraSpacing(c, pCharSpacing, pWordSpacing);
+                cCharMatrix.Translate(pRightToLeft ? -cSpacing : pFont.GetWidthFromWindows(c) + cSpacing, 0);
+                g.Transform = cCharMatrix;
                 cCharMatrix.Dispose();
             }
 
@@ -119,6 +141,15 @@
         /// </summary>
         public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, IPDFPen pPen, String pString, int pSize, bool pResetMatrix, bool pRightToLeft)
         {
+            DrawString(g, pFont, pBrush, pPen, pString, pSize, pResetMatrix, pRightToLeft, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills and outlines each glyph with the same character and word spacing rules as the
+        /// overload without a pen.
+        /// </summary>
+        public static void DrawString(APDFGraphics g, AFont pFont, IPDFBrush pBrush, IPDFPen pPen, String pString, int pSize, bool pResetMatrix, bool pRightToLeft, float pCharSpacing, float pWordSpacing)
+        {
             Drawing2D.Matrix cOriginalMatrix = null;
             Drawing2D.Matrix cFontMatrix = new Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
             if (pResetMatrix)
@@ -136,11 +167,12 @@
                 GPGlyph cGlyf = (GPGlyph)pFont.GetGlyfFromWindows(c);
                 g.FillPath(pBrush, cGlyf.GraphicsPath);
                 g.DrawPath(pPen, cGlyf.GraphicsPath);
-                if (!pRightToLeft)
-                {
-                    cCharMatrix.Translate(pFont.GetWidthFromWindows(c), 0);
-                    g.Transform = cCharMatrix;
-                }
+
+                // Right-to-left text has already moved by the character's width, so only the
+                // spacing is left to apply.
+                float cSpacing = GetExtraSpacing(c, pCharSpacing, pWordSpacing);
+                cCharMatrix.Translate(pRightToLeft ? -cSpacing : pFont.GetWidthFromWindows(c) + cSpacing, 0);
+                g.Transform = cCharMatrix;
                 cCharMatrix.Dispose();
             }
 
@@ -157,6 +189,15 @@
         /// places A at x 0 and B at x 10.
         /// </summary>
         public static IPDFGraphicsPath GetGraphicsPath(APDFGraphics pPDFGraphics, AFont pFont, String pString)
+        {
+            return GetGraphicsPath(pPDFGraphics, pFont, pString, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the character and word spacing into the offsets. For widths 10 and 12 and a
+        /// character spacing of 2, "AB" places A at x 0 and B at x 12.
+        /// </summary>
+        public static IPDFGraphicsPath GetGraphicsPath(APDFGraphics pPDFGraphics, AFont pFont, String pString, float pCharSpacing, float pWordSpacing)
         {
             // With no graphics object, a GDI path is created directly.
             IPDFGraphicsPath cPath = (pPDFGraphics == null) ? new PDFGraphicsPathGDI() : pPDFGraphics.CreateGraphicsPath();
@@ -175,20 +216,40 @@
                 }
                 
                 float cCharWidth = pFont.GetWidthFromWindows(c);
-                cWidth += cCharWidth;
+                cWidth += cCharWidth + GetExtraSpacing(c, pCharSpacing, pWordSpacing);
             }
             return cPath;
         }
 
         /// <summary>
+        /// Returns the distance to leave after a character in addition to its own width. Only the
+        /// ordinary space receives word spacing; tabs and non-breaking spaces do not.
+        /// </summary>
+        private static float GetExtraSpacing(char pChar, float pCharSpacing, float pWordSpacing)
+        {
+            if (pChar == ' ')
+                return pCharSpacing + pWordSpacing;
+            return pCharSpacing;
+        }
+
+        /// <summary>
         /// Sums the per-character widths, so an empty string measures 0.
         /// </summary>
         public static float MeasureStringWidth(AFont pFont, String pString, int pPixelSize)
         {
+            return MeasureStringWidth(pFont, pString, pPixelSize, 0, 0);
+        }
+
+        /// <summary>
+        /// Sums the per-character widths and spacing. The spacing after the last character is
+        /// included, so the result equals the distance that DrawString advances.
+        /// </summary>
+        public static float MeasureStringWidth(AFont pFont, String pString, int pPixelSize, float pCharSpacing, float pWordSpacing)
+        {
             float cWidth = 0;
             foreach (var c in pString)
             {
-                cWidth += pFont.GetWidthFromWindows(c);
+                cWidth += pFont.GetWidthFromWindows(c) + GetExtraSpacing(c, pCharSpacing, pWordSpacing);
             }
             return cWidth;
         }
